A 3D shape container always frees the bitmap assigned as its label when the container itself is destroyed. That suits a bitmap made for one shape, but a caller who wants the same label image on several shapes, or who keeps the image for later use, loses it as soon as the first shape goes away. Let the caller state that the label bitmap stays theirs, so that destroying the shape leaves the image usable. Shapes for which nothing is stated must keep freeing their label bitmap as they do today.

The teardown in doDestroy treats two fields alike. It copies Points into a local, hands it to FreeObject and stores back what is left, then does the same with labelBitmapValue. For Points this is plainly right, because the constructor creates that list itself. The label bitmap is different: it is a public property that someone outside assigns, and the shape takes it over without asking. The comment in doDestroy says so outright: anything assigned to LabelBitmap is freed there.

The cause is that ownership is fixed, while the origin of the bitmap is not. Take two shapes, A and B, that both carry bitmap M as their label. Under the present lines, destroying A passes M to FreeObject, which probably disposes it. B still holds its own reference to M, so it would draw from a dead image, and its own destruction passes M to FreeObject a second time. The local passed by ref only lets A's field be updated; it does nothing for B's field or for a variable the caller holds.

I want one boolean on the shape, OwnsLabelBitmap, that doDestroy consults. While it is true, the three existing statements run exactly as they do now. When it is false, the shape sets labelBitmapValue to null and never hands the bitmap to FreeObject. With A and B both set to false, destroying A leaves M untouched and B keeps a working label; destroying B afterwards also leaves M alone, and the caller frees it when finished. With a single shape that never mentions the option, M goes to FreeObject once, as today.

The default has to be true. Existing code that assigns a bitmap and walks away relies on the shape to clean up, and a default of false would quietly turn every one of those labels into a leak. A C# bool field starts as false, so the constructor has to set the flag explicitly. I put that next to the other assignments there, ahead of the creation of the point list.

I considered copying the bitmap on assignment instead. That would give each shape its own image, but it costs memory for every shape, which defeats the point of using one label many times, and it would leave the image a present caller hands over with nobody to free it. Counting references would be heavier still and would have to live in the bitmap type rather than here. A caller could also set LabelBitmap to null just before destroying the shape, but that only works if the caller controls every place where shapes are destroyed. Sharing the whole shape is no answer either, since the drawing code writes LabelZ and LabelB back onto each one.

The flag is read at destruction, not captured when the bitmap is assigned. That makes the order of the two assignments irrelevant: setting OwnsLabelBitmap before or after LabelBitmap gives the same result. It also means the setting covers whichever bitmap the shape holds at the end, so a caller who swaps a borrowed image for one the shape should free has to set the flag back to true. The documentation on both properties should make the link between them clear.

A shape with no label is harmless either way. With the flag true, a null reference goes to FreeObject just as it does now; with it false, null is assigned over null. Points stays outside the condition, because its ownership is never in doubt, and base.doDestroy still runs last in both cases. The comment about ownership in doDestroy becomes wrong once the option exists, so it has to be reworded too.

A test should pin down three things: a new shape reports OwnsLabelBitmap as true and its bitmap is freed on destruction; a shape with the option off leaves the bitmap usable and ends up with a null LabelBitmap; and two shapes that borrow one bitmap can be destroyed in either order without harming it.

@@ -42,6 +42,10 @@
         internal double falseMValue;
         internal DRAROVEL_Point centroidPoint;
         internal DRAROVEL_Bitmap labelBitmapValue;
+        /// <summary>
+        /// False means labelBitmapValue belongs to the caller and must not be freed by the shape.
+        /// </summary>
+        internal bool ownsLabelBitmapFlag;
         internal System.Drawing.Point labelSizeValue;
         internal System.Drawing.Point bitmapSizeValue;
         internal double labelZValue;
@@ -55,15 +59,21 @@
             object llbmp;
 
             // FreeObject takes an object by ref, so each field goes through a local and gets back
-            // whatever FreeObject leaves in it. The shape owns Points and the label bitmap, so
-            // anything assigned to LabelBitmap is freed here.
+            // whatever FreeObject leaves in it. The shape always owns Points. It owns the label
+            // bitmap only while OwnsLabelBitmap is true; otherwise the bitmap belongs to the
+            // caller and only the reference to it is dropped here.
             ll = Points;
             __Global.FreeObject(ref ll);
             Points = ll as DRAROVEL_Point3DList;
 
-            llbmp = labelBitmapValue;
-            __Global.FreeObject(ref llbmp);
-            labelBitmapValue = llbmp as DRAROVEL_Bitmap;
+            if (ownsLabelBitmapFlag)
+            {
+                llbmp = labelBitmapValue;
+                __Global.FreeObject(ref llbmp);
+                labelBitmapValue = llbmp as DRAROVEL_Bitmap;
+            }
+            else
+                labelBitmapValue = null;
 
             // This object's own fields are released before the base teardown runs.
             base.doDestroy();
@@ -90,6 +100,9 @@
             shapeKind = _type;
             uniqueId = _uid;
             Layer = _layer;
+            // By default the shape frees its label bitmap. A caller that shares one bitmap between
+            // shapes has to turn this off.
+            ownsLabelBitmapFlag = true;
             // The shape starts with an empty point list and zero parts. AddPart must be called
             // before the first AddPoint3D.
             Points = new DRAROVEL_Point3DList();
@@ -503,7 +516,25 @@
         }
 
         /// <summary>
-        ///  Label bitmap.
+        ///  Should the shape free LabelBitmap when the shape itself is destroyed? True by
+        ///  default. Set to false if the bitmap is shared with other shapes or is still needed
+        ///  by the caller, who is then responsible for freeing it. The value is checked upon
+        ///  destruction, so it can be set before or after LabelBitmap.
+        /// </summary>
+        public bool OwnsLabelBitmap
+        {
+            get
+            {
+                return ownsLabelBitmapFlag;
+            }
+            set
+            {
+                ownsLabelBitmapFlag = value;
+            }
+        }
+
+        /// <summary>
+        ///  Label bitmap. Freed together with the shape only if OwnsLabelBitmap is true.
         /// </summary>
         public DRAROVEL_Bitmap LabelBitmap
         {
